While an order's files are uploading, the reported progress only describes the file being sent at that moment. It climbs to 100, drops back to 0 for the next file, and does so again for every file in every product folder. Someone watching an order with many photos cannot tell how far along it is or whether it is nearly done.

Progress should cover all the files of the order, so that it rises steadily from 0 to 100 once per order, with large files counting for more than small ones. Files the service already holds should count as done. Which files are sent, and in what order, must not change.

The upload loop calls ReportProgress(0, 100) when it reaches a file and ReportProgress(100, 100) when it has finished with it. In between, WhenHttpFormSubmitProgressPercentageChanged passes on form.SubmitProgressPercentage unchanged. All three numbers are about one file. Nothing in the loop knows how many files there are or how large they are, so the job has no figure for the order as a whole, and the bar saws up and down once per file.

Take an order with two files, 9,000,000 bytes and then 1,000,000 bytes. Today the job reports 0 up to 100 for the first and then 0 up to 100 again for the second. Halfway through the first file it says 50, and halfway through the second it also says 50. With progress measured over the order, the first halfway point is 4,500,000 of 10,000,000 bytes, so 45, and the second is 9,500,000 of 10,000,000, so 95. Completing the first file gives 90 and the next file carries on from there.

I need three numbers to do that: the order's total size, the bytes of the files already dealt with, and the size of the file in hand. The form's event arrives in a separate handler method that only receives the sender and a plain EventArgs, so these have to live in fields rather than in locals of the upload loop. The constructor takes a collection of order keys, so one job instance probably works through several orders. For that reason all three are set afresh at the start of each directory upload, which also clears anything left behind by an order that failed partway.

Counting files instead of bytes would be simpler, since it needs no sizes at all. I decided against it because a product folder can hold a tiny file next to a very large image, and equal shares would let the bar race through the small ones and then stall. The time a file takes follows its size, so weighting by bytes gives the more honest figure. For the size I use System.IO.FileInfo on file.FullName. That is the same path the loop already hands to the upload, and it spares me from assuming that FileInfoEx offers a length.

The total has to be known before the first file goes out, so a small method walks the product folders once beforehand and adds up the sizes. It must follow the same selection as the upload itself: immediate subfolders, their files, and no system files. If a system file entered the total, the order would never reach 100. I considered gathering the files into a list in that first walk and uploading from the list, but that would fix the selection earlier than today. Leaving the upload loops as they are means the files sent and their order stay exactly what they are now.

Because there are two walks, the folder can in principle change between them. A file that appears or grows after the total is taken is still uploaded, as it is now, but the bytes done could then exceed the total. The percentage is therefore capped at 100. If a file shrinks or disappears in the meantime, the last value stays a little under 100, which seems acceptable for a display figure and is not worth recomputing the total for.

Files that are all empty need care too, since their total is zero and the division would fail. In that case there is nothing to wait for, so the helper reports 100 straight away. A product folder set with no files at all never reaches a file's report call, so it reports nothing, just as it does now.

A file the service already holds skips UploadFile but still reaches the end of the loop body, where its size is added to the bytes done. In the example, if the large file is already there on a second run, the job moves from 0 to 90 without sending anything and then climbs from 90 to 100 for the small one. The size is added only after the confirming FileExists check, so a file that fails to arrive is never counted as complete.

In the handler, the form's percentage is turned into bytes of the current file and handed to the same helper the loop uses, so there is one formula for every report. I multiply by the size in long before dividing by 100, which keeps the precision and leaves no realistic risk of overflow. Since the conversion rounds down, the reported value never runs ahead of the real one.

A test should record the values passed to ReportProgress for an order with two files of unequal size and check that they never decrease and end at exactly 100. Further cases should cover a file already present on the service, a system file left out of the total, an order of empty files only, and two orders run by one job, where the second must start from 0 again.

@@ -25,6 +25,12 @@
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.QualanexWholesaleLab {
     public class QualanexWholesaleLabUploadOrdersJob : MultiStepTransferOrdersJob {
 
+        // Upload progress of the order in hand, in bytes: the size of all its files, the size of
+        // those already dealt with, and the size of the file being processed.
+        private long uploadTotalBytes;
+        private long uploadedBytes;
+        private long currentFileBytes;
+
         public QualanexWholesaleLabUploadOrdersJob(ICollection<Object> transferOrderKeys)
             : base(transferOrderKeys) {}
 
@@ -114,6 +120,11 @@
             Proxies proxies = ProxyManager.GetProxies();
             string uploadUri = proxies.QualanexWholesaleLabService.GetUploadOrderFileUri();
 
+            // One job can carry several orders, so the counters start afresh for each of them.
+            uploadTotalBytes = MeasureUpload(directory);
+            uploadedBytes = 0;
+            currentFileBytes = 0;
+
             // Per ogni prodotto dell'ordine
             foreach (DirectoryInfoEx directoryProdotto in directory.GetDirectories("*"))
             {
@@ -121,10 +132,11 @@
 
                 foreach (FileInfoEx file in directoryProdotto.GetFiles("*"))
                 {
-                    // Progress restarts at 0 for each file, so the reported percentage covers the
-                    // current file, not the whole order.
-                    ReportProgress(0, 100);
+                    // Progress covers the whole order, so each file carries on from where the
+                    // previous one ended.
+                    ReportUploadProgress(0);
                     if (file.IsSystem) continue;
+                    currentFileBytes = new FileInfo(file.FullName).Length;
                     CheckStatus(true);
 
                     // The content hash lets the service tell an identical file from a changed one
@@ -146,10 +158,32 @@
                             throw new ApplicationException("File not sent correctly!");
                     }
 
-                    ReportProgress(100, 100);
+                    // Files the service already had count as done, just like those sent now.
+                    uploadedBytes += currentFileBytes;
+                    ReportUploadProgress(0);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds up the size in bytes of the files UploadDirectory goes through; it must select
+        /// them in the same way, or the progress would not end at 100.
+        /// </summary>
+        private long MeasureUpload(DirectoryInfoEx directory)
+        {
+            long totalBytes = 0;
+
+            foreach (DirectoryInfoEx directoryProdotto in directory.GetDirectories("*"))
+            {
+                foreach (FileInfoEx file in directoryProdotto.GetFiles("*"))
+                {
+                    if (file.IsSystem) continue;
+                    totalBytes += new FileInfo(file.FullName).Length;
+                }
+            }
+
+            return totalBytes;
         }
 
         /// <summary>
@@ -180,13 +214,28 @@
 
 
         /// <summary>
-        /// Forwards the form's upload percentage as job progress; it is only attached to forms
-        /// built in UploadFile, so the sender is always an HttpForm.
+        /// Turns the form's upload percentage into bytes of the current file and reports the
+        /// order's progress; it is only attached to forms built in UploadFile, so the sender is
+        /// always an HttpForm.
         /// </summary>
         private void WhenHttpFormSubmitProgressPercentageChanged(Object sender, EventArgs e)
         {
             HttpForm form = (HttpForm)sender;
-            ReportProgress(form.SubmitProgressPercentage, 100);
+            ReportUploadProgress((long)(currentFileBytes * form.SubmitProgressPercentage / 100));
+        }
+
+        /// <summary>
+        /// Reports the order's progress, given the bytes of the current file sent so far.
+        /// </summary>
+        private void ReportUploadProgress(long fileBytesSent)
+        {
+            // With only empty files there is nothing to wait for. The cap covers files that were
+            // added or grew after the total was taken.
+            int percentage = 100;
+            if (uploadTotalBytes > 0)
+                percentage = (int)Math.Min(100L, (uploadedBytes + fileBytesSent) * 100 / uploadTotalBytes);
+
+            ReportProgress(percentage, 100);
         }
 
 
